The item repository can only grow: once an item is stored under an ID there is no way to take it out again, so a stale or consumed entry stays in both the lookup and the ordered list. Callers need to remove one item of a given kind by ID and learn whether it was there.

Besides the four list getters, the class today only has AddItem and GetItem, and both pick one of four dictionary/list pairs by comparing typeof(T) to a data class. AddItem keeps each dictionary and its list in step: an item is in both or in neither. Nothing can undo that. Because AddItem skips a repeated ID, an entry can't even be replaced. I want a RemoveItem<T>(string ID) that uses the same dispatch on T and takes the item out of the matching dictionary and list together. It returns true only when something was actually removed.

The four branches would each repeat the same steps: look up, remove from the dictionary, remove from the list. So I put those steps in one private static helper that is generic over the item type and takes the dictionary, the list and the ID. RemoveItem then becomes four one-line dispatches plus a fallback that returns false for any T outside the four classes, which matches how GetItem falls through. For the list, I find the index by reference rather than calling List.Remove. List.Remove goes through the element type's Equals, which the data classes may override. Matching by reference guarantees that exactly the instance held in the dictionary is dropped, and RemoveAt keeps the order of the remaining items. The getters hand out these same list instances, so a removal also shows up in a list a caller already holds. The file's header comment says only AddItem keeps the pair in step, so I widen it to cover removal too.

Examples: after AddItem of a ShopItemData with ID "a", RemoveItem<ShopItemData>("a") returns true, GetItem<ShopItemData>("a") then returns null, and the shop list goes from one item to zero. A second RemoveItem<ShopItemData>("a") returns false, as does RemoveItem<BoostItemData>("a"), since that ID lives only in the shop pair. After the removal, AddItem of a new ShopItemData with ID "a" is stored again, because ContainsKey no longer finds it.

The container probably hands this class out through IItemRepositoryService, so that interface still has to be checked and probably needs the same declaration before callers can reach the method. Tests should check that the dictionary and list stay consistent after a removal, that misses and unknown T return false, and that list order is preserved.

@@ -2,7 +2,7 @@
  * Stores four kinds of item data. Each kind has a list that keeps the order items were added and a
  * dictionary for lookup by ID. AddItem and GetItem pick the kind by the generic argument T, not by
  * the object's runtime type, so callers must name the exact data class. AddItem fills the list and
- * the dictionary together, so an item is in both or in neither.
+ * the dictionary together and RemoveItem empties them together, so an item is in both or in neither.
  */
 using System.Collections.Generic;
 
@@ -115,4 +115,33 @@
         // Reached only when T is none of the four data classes.
         return default(T);
     }
+
+    public bool RemoveItem<T>(string ID) where T : class, IItem, new()
+    {
+        // Returns false when the ID is unknown or T is none of the four data classes.
+        if (typeof(T) == typeof(ShopItemData))
+            return RemoveFrom(m_shopRepositoryItems, m_ShopRepositoryItemList, ID);
+        else if (typeof(T) == typeof(BoostItemData))
+            return RemoveFrom(m_boostRepositoryItems, m_BoostRepositoryItemList, ID);
+        else if (typeof(T) == typeof(AlchemyItemData))
+            return RemoveFrom(m_alchemyRepositoryItems, m_AlchemyRepositoryItemList, ID);
+        else if (typeof(T) == typeof(LootItemData))
+            return RemoveFrom(m_lootRepositoryItems, m_LootRepositoryItemList, ID);
+
+        return false;
+    }
+
+    private static bool RemoveFrom<TItem>(Dictionary<string, TItem> items, List<TItem> list, string ID) where TItem : class
+    {
+        TItem item;
+        if (!items.TryGetValue(ID, out item))
+            return false;
+
+        // Match by reference so exactly the stored instance leaves the list, keeping the rest in order.
+        items.Remove(ID);
+        int index = list.FindIndex(x => ReferenceEquals(x, item));
+        if (index >= 0)
+            list.RemoveAt(index);
+        return true;
+    }
 }
